The timeline drawing goes wrong on degenerate input. When the chart's start and end times are equal, mapping the start time yields NaN. NaN slips past the clamp and poisons every later position and rectangle. A bad segment whose end maps left of its start also comes out without any red stripes. Both cases should draw a sensible, well-formed segment or position.

MapDateTimeToX divides the point's tick offset, as a float, by the span's ticks and scales the result by TimeLineDataWidth (923). It then clamps with two comparisons. When startTime equals endTime, fullTime is 0. A later point gives +infinity, which clamps to 923, and an earlier point gives -infinity, which clamps to 0. A point at the start itself gives 0f / 0, which is NaN. Both `result < 0` and `result > TimeLineDataWidth` are false for NaN, so NaN is returned. The doc comment even records this. Callers feed these values straight into TimelineRect and into tick and point x positions, so a zero-length chart probably draws at NaN coordinates.

The fix is an explicit zero-span branch that returns TimeLineDataWidth for points after the start and 0 otherwise. That keeps today's results for earlier and later points and only replaces the NaN. I considered a NaN check after the division. The branch states the intent directly and avoids computing infinities at all. I leave negative spans alone. There the division still gives a consistent reversed mapping, and changing it would alter results callers get today. The doc comment has to be rewritten, since it currently promises NaN at the start.

TimelineRect assumes x0 <= x1. The callers map an area's From and To separately, and each value is clamped to 0..923, so nothing keeps their order. Take x0 = 400 and x1 = 200 for a bad segment. The rect becomes SKRect(400, 0, 200, 10). The stripe loop starts at i = 400 and requires i < x1 + 100 = 300, so it runs zero times and no red stripes appear. The clip and fill are built from an inverted rect, which probably produces an empty or surprising clip. With the ends swapped first, the rect spans 200 to 400. Stripes start at 200, 230, 260 and continue until i reaches 500 or more, which is what the loop's 100-unit overrun expects. I swap rather than skip, because a segment whose ends arrive in the wrong order still describes a real interval worth showing.

TimelineRect can also receive NaN from any other caller. A NaN end makes the loop condition false and leaves a NaN rect. Drawing nothing is the only sensible result, so I return early when either end is NaN. Equal ends still fall through, as today: a zero-width rect draws nothing visible, and the clip hides the stripes.

Tests should pin down the following. MapDateTimeToX with start == end == point returns 0, not NaN. With start == end and the point five minutes later it still returns 923, and five minutes earlier it still returns 0. A 2.5h point in a 10h span still gives 230.75. For TimelineRect, a bad segment drawn as (400, 200) should render the same as (200, 400), with stripes starting at 200.

@@ -29,6 +29,19 @@
         public void TimelineRect(bool isGood, float x0, float x1)
         {
             const int stripeHeight = 10;
+
+            // A NaN end leaves no interval to draw.
+            if (float.IsNaN(x0) || float.IsNaN(x1)) return;
+
+            // The ends may arrive swapped when a segment's end maps left of its start. Order them
+            // so the rect is well formed and the stripe loop below walks from the left edge.
+            if (x1 < x0)
+            {
+                var swap = x0;
+                x0 = x1;
+                x1 = swap;
+            }
+
             var rect = new SKRect(x0, 0 , x1, stripeHeight);
 
             if (isGood)
@@ -64,12 +77,19 @@
         /// <summary>
         /// Maps the point's share of the start-to-end span onto 0 to 923 and clamps it to that
         /// range. For example, 2.5h into a 10h span gives 0.25 × 923 = 230.75. When start equals
-        /// end the float division by zero gives 923 for later points, 0 for earlier ones, and NaN
-        /// at the start itself.
+        /// end the span has no interior, so later points give 923 and earlier points and the
+        /// start itself give 0.
         /// </summary>
         public float MapDateTimeToX(DateTime startTime, DateTime endTime, DateTime pointTime)
         {
             var fullTime = (endTime - startTime).Ticks;
+            if (fullTime == 0)
+            {
+                // Dividing by a zero span would give NaN at the start, which the clamps below
+                // cannot catch.
+                return pointTime > startTime ? TimeLineDataWidth : 0;
+            }
+
             var pointTimeSlice = pointTime - startTime;
             var result = ((float)(pointTimeSlice).Ticks) / fullTime * TimeLineDataWidth;
             if (result < 0) result = 0;
